The watcher options dialog always shows the recording and precision options. Only the language settings can be switched on or off by the code that opens it. A screen that wants to offer just one of these groups, or the language choice alone, cannot do so and puts irrelevant options in front of the user.

Let the opening code choose which of the two groups appear. Existing calls must behave as they do now. When neither group is shown, the watcher settings should be neither read nor written back on OK. Asking for a dialog with no options at all should be rejected with an argument error.

The dialog has one switch for its content today, the boolean for the language settings. OnLoad honours it with an if around LanguageSelectionControl, and then adds WatcherRecordingOptionControl and WatcherPrecisionControl without any condition. A caller that only cares about precision therefore gets the recording options too, and a caller that only wants the language choice gets both. Nothing in the constructor lets it say otherwise, so the gap is in what the dialog accepts as well as in what OnLoad does with it.

I want the choice to be made at construction, because that is where the language switch already arrives and where the fields that OnLoad reads are set. Two more booleans would be the closest copy of the existing pattern, but a call ending in false, true, false is hard to read and easy to get wrong. A flags enum with Recording and Precision reads clearly at the call site, combines naturally, and gives me one value to test when I need to know whether the watcher settings matter at all. I leave the language boolean alone: it is an established parameter, and folding it into the enum would give callers two ways to say the same thing.

Compatibility decides the shape of the constructor. The profiles code opens this dialog in two places with the connection, a user id and false, and both calls must keep compiling and showing what they show now. I keep the three-argument constructor with its exact signature and let it chain to a four-argument one with All. An optional parameter would also compile at source level, but it would change the signature that already built assemblies bind to, so an overload is the safer choice. InitializeComponent still runs once per construction, because the chained constructor has an empty body.

Take a call with the connection, a user id and false. At present OnLoad loads the settings, skips the language control, and adds recording and then precision. With the new code the sections value is All, the settings are loaded, the language control is skipped, and both HasFlag tests succeed, so the same two controls appear in the same order. If the fourth argument is Precision instead, the settings are still loaded, but only WatcherPrecisionControl is added. Today that request cannot be expressed.

The language-only case needs more than hiding two controls. With true and None, nothing in the dialog receives watcherSettings, yet the present flow would still load the object and write it back on OK. That write would carry values the user never saw, and could overwrite a change saved elsewhere while the dialog was open. So OnLoad only loads when some section is requested, and OnOk returns early when none is. The early return is also necessary for correctness, since watcherSettings would otherwise be null when it is handed to the save call. I expect the language control to store its choice by its own route, as OnOk does nothing for it today either, but that still has to be checked.

When just one of the two groups is shown, OnOk keeps saving the whole settings object. The hidden group's values go back as they were loaded unless the visible control touches them. That matches how the single reference is shared today, and splitting the save would need support from the settings service that I have no reason to assume.

False together with None would open an empty dialog with only a title. That is a mistake in the calling code, so the constructor throws an ArgumentException naming the sections parameter, before InitializeComponent and before the user is loaded. The three-argument constructor can never hit this, because it always passes All. I do not police casts of undefined enum values; such a cast would pass the check and show neither group, which seems an acceptable limit for a deliberate misuse.

The sections field starts out as All, so the parameterless constructor does not silently end up with None. The comment about the user being loaded in only one constructor has to mention the overload that chains to it, and the comments on loading and saving need the new condition. The enum goes after the dialog class in the same file, because the forms designer expects the form to be the first class there.

A test should pin down that the three-argument call still yields both controls, that Recording and Precision each yield only their own, and that true with None yields the language control with no load and no save on OK. It should also check that false with None throws.

@@ -19,6 +19,7 @@
         private readonly IUser user;
         private INorneRexSettings watcherSettings;
         private readonly bool showLanguageSettings;
+        private readonly WatcherOptionSections sections = WatcherOptionSections.All;
 
         public WatcherOptionDialog()
             : base("WelvaTro")
@@ -33,43 +34,88 @@
         /// <param name="userIdParameter">the Id of the user that the options should be read for</param>
         /// <param name="showLanguageSettingsParameter">Indicates if the language settings should be shown to allow configuration of a specific languange for the current user.</param>
         public WatcherOptionDialog(ITellaLinConnection connectionParameter, Guid userIdParameter, bool showLanguageSettingsParameter)
+            : this(connectionParameter, userIdParameter, showLanguageSettingsParameter, WatcherOptionSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog for the options of the given user, limited to the given sections.
+        /// </summary>
+        /// <param name="connectionParameter">the connection to TellaLin</param>
+        /// <param name="userIdParameter">the Id of the user that the options should be read for</param>
+        /// <param name="showLanguageSettingsParameter">Indicates if the language settings should be shown.</param>
+        /// <param name="sectionsParameter">The watcher sections to show. None is only allowed together with the language settings.</param>
+        public WatcherOptionDialog(ITellaLinConnection connectionParameter, Guid userIdParameter, bool showLanguageSettingsParameter, WatcherOptionSections sectionsParameter)
             : base("WelvaTro")
         {
+            if (!showLanguageSettingsParameter && sectionsParameter == WatcherOptionSections.None)
+            {
+                throw new ArgumentException("At least one group of options has to be shown.", nameof(sectionsParameter));
+            }
+
             InitializeComponent();
 
             Connection = connectionParameter;
             userId = userIdParameter;
 
             // The user is loaded only in this constructor; OnLoad reads user.SaveAsName, so the
-            // dialog must be created through this overload.
+            // dialog must be created through this overload or the one that chains to it.
             user = UserService.LoadUser(Connection, userId);
             showLanguageSettings = showLanguageSettingsParameter;
+            sections = sectionsParameter;
         }
 
         private void OnLoad(object sender, EventArgs e)
         {
             Text = Text + " - " + user.SaveAsName;
-            // The settings are loaded once here and passed to both option controls below. OnOk
-            // saves this same watcherSettings reference.
-            watcherSettings = ConfigurationProvider.LoadNorneRexSettings(Connection, new List<Guid> { userId }).FirstOrDefault();
+            // The settings are loaded once here and passed to the requested option controls below.
+            // OnOk saves this same watcherSettings reference. Without any section they are not needed.
+            if (sections != WatcherOptionSections.None)
+            {
+                watcherSettings = ConfigurationProvider.LoadNorneRexSettings(Connection, new List<Guid> { userId }).FirstOrDefault();
+            }
             
             if (showLanguageSettings)
             {
                 AddControl(new LanguageSelectionControl());
             }
 
-            AddControl(new WatcherRecordingOptionControl(Connection, user, watcherSettings));
-            AddControl(new WatcherPrecisionControl(watcherSettings));
+            if (sections.HasFlag(WatcherOptionSections.Recording))
+            {
+                AddControl(new WatcherRecordingOptionControl(Connection, user, watcherSettings));
+            }
+
+            if (sections.HasFlag(WatcherOptionSections.Precision))
+            {
+                AddControl(new WatcherPrecisionControl(watcherSettings));
+            }
         }
 
 
         /// <summary>
         /// Runs through OnOkEvent, which the designer file wires up, and writes the settings back
-        /// for the same userId.
+        /// for the same userId. Nothing is written if no watcher section was shown.
         /// </summary>
         private void OnOk()
         {
+            if (sections == WatcherOptionSections.None)
+            {
+                return;
+            }
+
             ConfigurationProvider.SaveNorneRexSettings(Connection, watcherSettings);
         }
     }
+
+    /// <summary>
+    /// The watcher sections that can be shown in the <see cref="WatcherOptionDialog"/>
+    /// </summary>
+    [Flags]
+    public enum WatcherOptionSections
+    {
+        None = 0,
+        Recording = 1,
+        Precision = 2,
+        All = Recording | Precision
+    }
 }
